In the menu, the camera's head, feet and regular positions are each worked out once, the first time that clothing location is shown, and then kept for good. If the intro camera transform moves afterwards, or the menu offsets are changed at runtime, the camera keeps easing to the stale spot. There is no way to make it pick up the new values. Scene code needs a public call that makes the next menu frame work the positions out again. There should also be an option to have them follow the intro transform every frame. By default, behaviour must stay exactly as it is now.

In the MENU branch of Heartbeat, the rig picks one of three targets according to the current clothing attach point. Each target is built from m_introCameraTransform.position plus the matching offset, taken along the transform's forward, up and left axes. It is stored in m_headCameraPosition, m_feetCameraPosition or m_regularCameraPosition, and a matching Set flag is raised. Nothing ever lowers those flags. The doc comment above the cache says so openly: later moves of the intro transform or edits to the offsets are not picked up.

That is the gap. Take the intro transform at (0, 1, 5) with identity rotation and a head offset of (0, 0.6, -2), which is the head offset the scene setup assigns. The head target comes out as (0, 1.6, 3). If the intro transform is then moved to (0, 1, 8), for a different backdrop or a scripted beat, the menu camera still eases toward (0, 1.6, 3). The rotation passed to MoveCameras is read live from m_introCameraTransform.rotation, so the camera ends up facing the new pose from the old spot.

I want two things. First, a public method that clears all three Set flags. The next MENU frame then works out whichever position is shown, using the transform and offsets as they are at that moment; the other two are worked out when their locations are shown. This suits callers that know exactly when they have moved the intro transform. Second, a public bool, off by default, that makes the shown position be worked out again every frame, so the camera tracks a transform that moves all the time. With it off, the flags behave exactly as today, so the rig created in the scene setup, which sets only the four offset fields, sees no change.

The code itself hints at another route: drop the cache entirely and always recompute. The arithmetic is cheap, but it would change what existing scenes see whenever something moves the intro transform, and the current comment reads as a deliberate choice. An opt-in flag plus an explicit reset keeps that choice intact and still closes the gap.

Adding "|| m_followIntroCamera == true" to the three copies of the same three-line projection would make the duplication worse. So I move the projection into one private helper that takes an offset and returns the world position. Each branch then assigns cameraPos from the helper before storing it in its cache field as before. The comment explaining the axis convention belongs on that helper: x goes along left, so (1, 2, -3) puts the camera 1 unit left, 2 up and 3 back. That replaces the inline comment in the head branch. The local cameraPos declared from m_introCameraTransform.position stays where it is. Its initial value is now always overwritten before use, which is harmless, and leaving it means I don't touch the surrounding lines.

The helper must give exactly what the inline sums give today. It starts from m_introCameraTransform.position and adds TransformDirection(Vector3.forward) times z, TransformDirection(Vector3.up) times y and TransformDirection(Vector3.left) times x, in that order. In the example, (0, 1, 5) plus forward times -2 plus up times 0.6 plus left times 0 is still (0, 1.6, 3). After moving the transform to (0, 1, 8) and calling the reset, the next head frame gives (0, 1.6, 6). With the follow flag on, no reset is needed and the target moves to (0, 1.6, 6) on the first frame after the move.

On edge cases: with follow on, the Set flags still get raised each frame. If follow is later turned off, the cache keeps the last computed position rather than jumping back to the first one. That seems right, because the camera is already near it. Resetting while in gameplay does nothing visible until the state returns to MENU, since only the MENU branch reads the flags. TRANS_TO_MENU adds m_menuCameraPosition in world axes and never used the cache, so neither addition touches it. Its comment, which says it differs from the MENU branch, remains true. MoveCameras still stops easing within 0.01 of the target, so a recomputed target that equals the old one changes nothing.

The doc comment on the cache has to be rewritten, because its claim that moves are never picked up becomes false. It will say that positions are kept until the reset clears them, unless the follow flag is set. The new field gets its own summary next to it. I put the reset method near Initialize with the other public entry points, and the helper just above MoveCameras, where the other position logic lives.

For tests, I would pin down four cases. With defaults, moving the intro transform after the first MENU frame leaves the head target unchanged. After the reset, the next MENU frame targets the projection of the new transform position. With the follow flag on, the target updates on the very frame after the move. And for a rotated intro transform, the helper's result equals the old inline sum for all three offsets, which guards the x-along-left convention. The existing touch and drag tests should be unaffected, because rotation handling is untouched.

@@ -57,8 +57,14 @@
 	Vector2 m_fingerPosition0;
 
 	/// <summary>
-	/// Each menu position is worked out once, the first time its clothing location is shown, so
-	/// later moves of the intro transform or edits to the offsets are not picked up.
+	/// When true, the menu position for the shown clothing location is worked out again every
+	/// frame, so the camera follows moves of the intro transform and edits to the offsets.
+	/// </summary>
+	public bool m_followIntroCamera = false;
+
+	/// <summary>
+	/// Unless m_followIntroCamera is set, each menu position is worked out once, the first time its
+	/// clothing location is shown, and kept until ResetMenuCameraPositions clears it.
 	/// </summary>
 	bool m_headCameraPositionSet = false;
 	Vector3 m_headCameraPosition;
@@ -71,6 +77,17 @@
 
 	Actor_Camera_Parent.EShader m_shaderQuality;
 
+
+	/// <summary>
+	/// Forgets the cached menu camera positions so each is worked out again from the intro
+	/// transform and the offsets the next time its clothing location is shown.
+	/// </summary>
+	public void ResetMenuCameraPositions()
+	{
+		m_headCameraPositionSet = false;
+		m_feetCameraPositionSet = false;
+		m_regularCameraPositionSet = false;
+	}
 
 	public override void Initialize()
 	{
@@ -162,13 +179,9 @@
 
 			if(Core.GameManager.ObjectManager.Menu.CurrentClothingLocation == AnimalAccessoryAttachPoint.Head)
 			{
-				if(m_headCameraPositionSet == false)
-				{
-					// Offsets follow the intro transform's own axes, with x taken along left: an
-					// offset of (1, 2, -3) puts the camera 1 unit left, 2 up and 3 back.
-					cameraPos += (m_introCameraTransform.TransformDirection(Vector3.forward)) * (m_menuHeadCameraPosition.z);
-					cameraPos += (m_introCameraTransform.TransformDirection(Vector3.up)) * (m_menuHeadCameraPosition.y);
-					cameraPos += (m_introCameraTransform.TransformDirection(Vector3.left)) * (m_menuHeadCameraPosition.x);
+				if(m_headCameraPositionSet == false || m_followIntroCamera == true)
+				{
+					cameraPos = MenuCameraPosition(m_menuHeadCameraPosition);
 					
 					m_headCameraPosition = cameraPos;
 					m_headCameraPositionSet = true;
@@ -177,11 +190,9 @@
 				
 			}else if(Core.GameManager.ObjectManager.Menu.CurrentClothingLocation == AnimalAccessoryAttachPoint.Feet){
 				
-				if(m_feetCameraPositionSet == false)
-				{
-					cameraPos += (m_introCameraTransform.TransformDirection(Vector3.forward)) * (m_menuFeetCameraPosition.z);
-					cameraPos += (m_introCameraTransform.TransformDirection(Vector3.up)) * (m_menuFeetCameraPosition.y);
-					cameraPos += (m_introCameraTransform.TransformDirection(Vector3.left)) * (m_menuFeetCameraPosition.x);
+				if(m_feetCameraPositionSet == false || m_followIntroCamera == true)
+				{
+					cameraPos = MenuCameraPosition(m_menuFeetCameraPosition);
 					
 					m_feetCameraPosition = cameraPos;
 					m_feetCameraPositionSet = true;
@@ -190,12 +201,10 @@
 				
 			}else{
 				
-				if(m_regularCameraPositionSet == false)
+				if(m_regularCameraPositionSet == false || m_followIntroCamera == true)
 				{
 					//NORMAL INTRO CAMERAP POISTION!!!
-					cameraPos += (m_introCameraTransform.TransformDirection(Vector3.forward)) * (m_menuCameraPosition.z);
-					cameraPos += (m_introCameraTransform.TransformDirection(Vector3.up)) * (m_menuCameraPosition.y);
-					cameraPos += (m_introCameraTransform.TransformDirection(Vector3.left)) * (m_menuCameraPosition.x);
+					cameraPos = MenuCameraPosition(m_menuCameraPosition);
 					
 					m_regularCameraPosition = cameraPos;
 					m_regularCameraPositionSet = true;
@@ -312,6 +321,19 @@
 	}
 	
 
+	/// <summary>
+	/// Offsets follow the intro transform's own axes, with x taken along left: an offset of
+	/// (1, 2, -3) puts the camera 1 unit left, 2 up and 3 back.
+	/// </summary>
+	private Vector3 MenuCameraPosition(Vector3 InOffset)
+	{
+		Vector3 cameraPos = m_introCameraTransform.position;
+		cameraPos += (m_introCameraTransform.TransformDirection(Vector3.forward)) * (InOffset.z);
+		cameraPos += (m_introCameraTransform.TransformDirection(Vector3.up)) * (InOffset.y);
+		cameraPos += (m_introCameraTransform.TransformDirection(Vector3.left)) * (InOffset.x);
+		return cameraPos;
+	}
+
 	private void MoveCameras(Vector3 InPosition, Quaternion InRotation, bool IsMenu)
 	{
 		//If changes have been made, update it
